During a chat, a single failed poll of the server ends receiving for good and nothing tells the user. They can keep typing into a window that will never show another answer. Receiving should survive such failures: say once that messages cannot be fetched and why, keep retrying at a growing but limited interval, say when it works again, and then show what arrived in between. Leaving the chat, by '.exit' or because a send fails, should also end receiving properly, with a short wait if a poll is still running, so that no late message lands on the cleared console.

The receiving half of the chat is a chain of continuations. ReceiveLoop waits a second through Delay, a continuation calls ChatGet and writes the messages, and a second continuation decides whether to start over. That second continuation returns when t.IsFaulted or t.IsCanceled is true, so it treats an exception from ChatGet exactly like the user leaving the chat.

That is the root of the trouble. A poll runs about once a second for as long as the chat is open, so over a long session one dropped request is quite likely. When it happens the chain ends, the exception sits unread in a task, and the window looks just as it does when nobody is talking. Sending runs on the other side and may well keep working, which makes the silence more misleading.

Leaving has a weakness of its own. Cancelling the source prevents a continuation that has not started yet, but it does nothing to one already inside ChatGet. Operate cancels, disposes the source at the end of the using block and goes on to clear the console without waiting for anything. A poll that answers afterwards still writes its messages, now onto a cleared screen.

Take '.exit' typed 200 ms into a ChatGet that needs 500 ms. Today the console is cleared almost at once, and about 300 ms later the messages are painted over it. The follow-up then sees neither a fault nor a cancellation, calls ReceiveLoop again, and reading cts.Token from the disposed source throws inside a task nobody watches. With the new behaviour Operate waits for that poll, the poll sees the cancelled token and returns without writing, and only then is the screen cleared.

I could patch the chain by rescheduling on IsFaulted as well. That would cover the simplest case, but the chain has no single task that represents receiving as a whole, so Operate would still have nothing to wait on, and the retry state would have to travel through the arguments of every call. An ordinary loop on one background task solves both: the last id and the current delay are locals, and the task ends exactly when receiving ends.

The loop needs a pause that cancellation can interrupt. Waiting on the token's WaitHandle with a timeout gives that: it returns false when the time is up and true as soon as the source is cancelled, so leaving between two polls is immediate. This also makes the hand-made Delay unnecessary, since it exists only to feed the continuation. The file builds its own delay from a Timer, which suggests a framework version without Task.Delay, so I stay away from async and await and use only Task.Factory.StartNew and the token. LongRunning is the right hint because the loop blocks for most of its life and should not occupy a pool thread.

For failures I want the user informed without being flooded. The first failure in a row writes one line with the exception's message, and later ones stay quiet. The delay starts at 1000 ms and doubles on each failure: 2000, 4000, 8000, 16000, then 30000, where it stays. The first successful poll sets it back to 1000 and writes a line saying that messages are coming in again. Because a failure always makes the delay longer than PollInterval, the delay itself says whether polls are failing, and a second flag would only be something to keep in step.

The message id is what makes recovery complete. Suppose the last message seen has id 7, the next poll throws, and messages 8 and 9 are posted meanwhile. Today the chain stops with id at 7 and neither message is ever shown. In the new loop the failed ChatGet leaves id at 7, the next attempt comes two seconds later and asks from 7 again, and both messages appear after the recovery line. Nothing is skipped, provided the server still holds them, which the use of an id suggests it does.

I catch Exception broadly around the whole pass. The facade probably raises several kinds of error, from network trouble to a refused request, and the loop cannot tell which of them will pass. A lasting fault, such as a wrong project name, therefore also leads to retries, but the user now sees the reason and can leave with '.exit'. If writing to the window throws halfway through a batch, id has already moved on, so the rest of that batch is not repeated; today such an error ends receiving altogether.

Cancellation has to be checked in two more places inside a pass. After ChatGet returns, a cancelled token means that nothing may be written any more. In the catch block it means that an error caught while leaving is of no interest and must not produce a notice. The loop condition also looks at IsCancellationRequested before it touches WaitHandle: if the wait in Operate runs out and the source is disposed, reading the handle would throw, while reading the flag stays safe.

The wait in Operate must have a limit. A ChatGet against an unreachable server can block for a long time, and '.exit' should not hang with it, so I stop waiting after 2000 ms. Past that limit the abandoned poll still finds the token cancelled and keeps quiet. I use Task.WaitAny rather than Wait, because WaitAny does not rethrow a fault of the receiver, and leaving the chat should not fail over a loop that is being shut down anyway.

Sending keeps its present behaviour: if Send throws, the exception still leaves Operate. What differs is that cancelling now sits in a finally block, so the receiver is stopped on that path as well. Without it, a failed send would dispose the source without ever cancelling it, and a loop built to survive errors should only end because it is told to. Showing failed sends in the window instead is a separate decision about what the command reports to its caller, and I leave it alone.

One thing to check is how ChatWindow copes with a long or multi-line exception message, since WriteLeft otherwise gets short chat text. The notices come from the receiving thread, the same one that writes the incoming messages, so they add no new kind of concurrent access. The opening comment and the comments on the loop have to describe the new behaviour, because they now say that one failure or only '.exit' ends the polling.

A test with a fake facade should pin down a few things. When ChatGet throws once and then returns messages, the second call carries the same id as the first and the messages are written. Several failures in a row give one notice, and the next success gives one recovery line. When ChatGet is held open while '.exit' is read, Operate returns after about two seconds at most, and nothing is written once ChatGet is released. When ChatPut throws, that exception leaves Operate and no new poll begins afterwards.

@@ -2,7 +2,9 @@
  * Runs an interactive console chat for one project on a multiuser server. Operate reads lines and
  * posts each through Send, while ReceiveLoop polls the server about once a second and writes
  * incoming messages to the same ChatWindow. The two sides share the project address, the user name
- * and a CancellationTokenSource, and cancelling that source after '.exit' ends the polling.
+ * and a cancellation token. Operate cancels it whenever sending ends, by '.exit' or by an exception,
+ * and waits briefly for ReceiveLoop to finish. A failed poll does not end the polling: it is
+ * reported once in the window and retried at growing intervals.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,13 @@
 {
     internal class ChatCommand : TemplateCommand
     {
+        // Milliseconds between polls, and the longest wait between retries while polls fail.
+        private const int PollInterval = 1000;
+        private const int MaxPollInterval = 30000;
+
+        // Milliseconds to wait at most for a running poll when the chat is left.
+        private const int StopTimeout = 2000;
+
         private readonly IProjectArgument m_ProjectArgument;
 
         public ChatCommand(ICommunicationFacade communicationFacade,
@@ -46,13 +55,19 @@
             chatWindow.Init();
             chatWindow.WriteLeft("[x] Press ENTER to send a message. Use @USER to send a private message. Type '.exit' to leave the chat.");
 
-            // Cancelling this source stops the receive chain at its next tick: the polling
-            // continuation is skipped, and the follow-up sees IsCanceled and does not reschedule.
-            using (var tokenSource = new CancellationTokenSource())
+            // Cancelling this source ends the receive loop, which waits on the token between polls.
+            var tokenSource = new CancellationTokenSource();
+            var token = tokenSource.Token;
+
+            // run receive loop in background so we can send messages with ReadLine at the same time
+            var receiver = Task.Factory.StartNew(
+                () => ReceiveLoop(user, projectAddress, chatWindow, token),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            try
             {
-                // run receive loop in background so we can send messages with ReadLine at the same time
-                ReceiveLoop(0, user, projectAddress, chatWindow, tokenSource);
-
                 string line;
                 // The exit test runs after Send, so the '.exit' line is posted like any other line
                 // before the loop ends.
@@ -61,9 +76,13 @@
                     line = chatWindow.ReadLine();
                     Send(line, user, projectAddress);
                 } while (line.ToLower(CultureInfo.InvariantCulture) != ".exit");
-
-                // exit chat
+            }
+            finally
+            {
+                // exit chat; WaitAny does not rethrow if the receive loop has failed
                 tokenSource.Cancel();
+                Task.WaitAny(new[] { receiver }, StopTimeout);
+                tokenSource.Dispose();
             }
 
             // clean up
@@ -91,21 +110,37 @@
         }
 
         /// <summary>
-        /// Each pass waits one second, fetches messages from the last seen id and schedules the
-        /// next pass from a continuation, so the call returns at once and no stack builds up. If
-        /// ChatGet throws or the token was cancelled, the chain stops for good.
+        /// Blocks until the token is cancelled. Each pass waits, then fetches messages from the last
+        /// seen id. If a pass fails, the id is kept and the wait doubles up to MaxPollInterval; the
+        /// next successful pass sets it back to PollInterval.
         /// </summary>
-        private void ReceiveLoop(int id, string user, ProjectAddress addr, ChatWindow chatWindow, CancellationTokenSource cts)
+        private void ReceiveLoop(string user, ProjectAddress addr, ChatWindow chatWindow, CancellationToken token)
         {
-            Delay(1000)
-                .ContinueWith(t =>
+            var id = 0;
+            var delay = PollInterval;
+
+            // The flag is tested first because WaitHandle throws once the source is disposed.
+            while (!token.IsCancellationRequested && !token.WaitHandle.WaitOne(delay))
+            {
+                try
                 {
                     var msgs = CommunicationFacade.ChatGet(id, user, addr);
+
+                    // A late answer must not write to the cleared console.
+                    if (token.IsCancellationRequested)
+                        return;
 
                     // Carries the newest message's Id into the next pass. When nothing arrives,
                     // the previous id is kept.
                     if (msgs.Any())
                         id = msgs.Last().Id;
+
+                    // The delay is longer than PollInterval only after a failed pass.
+                    if (delay > PollInterval)
+                    {
+                        delay = PollInterval;
+                        chatWindow.WriteLeft("[x] Receiving messages again.");
+                    }
 
                     foreach (var msg in msgs)
                     {
@@ -116,31 +151,19 @@
                         else
                             chatWindow.WriteLeft(fmtText);
                     }
-                }, cts.Token)
-                .ContinueWith(t =>
+                }
+                catch (Exception ex)
                 {
-                    if (t.IsFaulted || t.IsCanceled)
+                    if (token.IsCancellationRequested)
                         return;
-                    ReceiveLoop(id, user, addr, chatWindow, cts);
-                });
-        }
 
-        /// <summary>
-        /// Turns a one-shot timer into a Task. Timer(callback) starts disabled, so the variable is
-        /// assigned before Change arms it, which the callback needs in order to dispose the timer.
-        /// A period of -1 prevents repeats.
-        /// </summary>
-        private static Task Delay(int milliseconds)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            Timer timer = null;
-            timer = new Timer(_ =>
-            {
-                timer.Dispose();
-                tcs.SetResult(null);
-            });
-            timer.Change(milliseconds, -1);
-            return tcs.Task;
+                    // Only the first failure in a row is shown, later ones just wait longer.
+                    if (delay == PollInterval)
+                        chatWindow.WriteLeft("[x] Cannot receive messages, still trying: " + ex.Message);
+
+                    delay = Math.Min(delay * 2, MaxPollInterval);
+                }
+            }
         }
     }
 }
